The fluid grid captions in the viscosity referral widget show the current temperature or viscosity unit only when all eight numbered grids are present. If a layout has four grids, or just the single-value grid, none of its captions gets a unit, so the operator cannot tell which unit the entered figures are in. Each grid caption that a layout does contain should show the current unit, whichever other grids are there. Layouts with the full set must read exactly as they do today, and the matrix row and column headings must keep their wording.

The unit captions for the fluid grids are written in two blocks, one for temperature and one for viscosity. Each block looks up eight numbered controls, Fluidgrid1 to Fluidgrid8 with the quantity appended, plus a ninth for the single grid. It then tests all eight numbered controls in one long condition before it writes anything. The unit itself is tested in that same condition, so two separate questions are answered together: whether a unit is known, and whether the layout is complete.

That coupling is the problem. A missing Fluidgrid5Temperature says nothing about whether Fluidgrid1Temperature can be labelled, yet it stops it from being labelled. The single-grid caption suffers most. It is written through a null-conditional call, so the code already treats it as optional, but the call sits inside the block guarded by the eight others. A layout that offers only the single grid can therefore never get its caption.

The file header states a different rule: items and controls are looked up by name, and any that cannot be found is skipped instead of failing. For the grid captions, one absent control causes the present ones to be skipped as well. I want the captions to follow the stated rule one control at a time, and I want the header to say plainly that a widget may hold only some of the grids.

Take a layout with grids one to four, a temperature unit whose text is "degC", and a resource text of "Temperature". Under the present lines labMatrix1TemperatureUnit5 is null, the condition is false, and none of the four captions is set. Under the new lines the four controls each receive "Temperature ( degC )", the lookups for five to eight give null and are passed over, and the single-grid name is tried last.

Take next a layout with only Fluidgrid_Single_Viscosity, and a viscosity unit that formats as "cP" with a resource text of "Viscosity". Today the first numbered lookup is already null, so the single caption is left alone. With the new lines the eight numbered names find nothing and the ninth is set to "Viscosity ( cP )". That is the clearest gain, since no arrangement of that layout can work at present.

The smallest remedy would be to replace the long condition with a unit test and put a null-conditional call on each of the eighteen writes. It would behave correctly, but it would keep eighteen local variables and eighteen copies of the same caption expression. The control names are regular: the number sits between a fixed prefix and the quantity, and the single grid differs only in having its own prefix. A loop over the numbers expresses that directly, and one private method can serve both quantities.

The quantity word does double duty here. "Temperature" and "Viscosity" are both the ending of the control names and the resource keys passed to GetString. I rely on that, so SetGridLabels takes the quantity and the unit text and needs nothing else. It is a small coincidence to lean on, and the parameter comment should say so, because renaming a resource key without renaming the controls would break the captions.

I keep the count of eight as a named constant rather than discovering grids until a lookup fails. Stopping at the first missing number would bring back a form of the same fault: a layout holding grids one, two and five would lose the caption on five. Going through every number up to the constant handles gaps. The names the code asks for are also exactly the ones it asks for today.

The caption format needs one home. The matrix row heading and the matrix column heading build the same shape, resource text followed by the unit in spaced parentheses, and the grid method would add a third copy. I put the format in GetUnitCaption and let the two headings use it too. Their own conditions stay as they are, and the resulting text is the same concatenation of the same parts, so those headings do not change wording. The comment explaining the format moves along with it.

The tests on the unit have to stay different for the two quantities. Temperature requires CurrentEnumDataValue to be non-null, because its Text is read from there. Viscosity requires Value to be non-null and takes its text from GetFormatedText. Folding both into one check would change when a caption appears, which is not wanted. So each call keeps its own condition, reduced to the part about the unit, and only the resolved text is passed on.

The cast to the static text block also stays. A control that has one of these names but another type yields null from the cast, and today that blocks the whole set. Afterwards only that control is skipped. I think this is the right reading of the skipping rule, and it needs no extra handling, since an absent control and an unsuitable one end in the same null test.

For a complete layout I expect no visible difference. The numbered captions are still written in ascending order with the single one last, and all nine receive the same string. The resource text and the formatted unit are now fetched once per quantity instead of once per caption, which is harmless provided both calls merely return text, as they probably do. When the unit is unknown no grid control is looked up at all, whereas now the lookups run first and their results go unused.

What does change for existing screens is that an incomplete layout starts showing units where it showed whatever caption it was defined with. That is the purpose, but someone should check whether any layout deliberately leaves out a grid and puts a fixed unit in the remaining captions. I consider that unlikely, because such a fixed unit would be wrong as soon as the device unit changed. All three new methods are private, so callers have nothing to adapt to.

Tests should pin down four cases against a fake widget. A full layout gets nine identical captions per quantity. A layout with a gap, such as grids one, two and five, gets exactly those three. A layout with only the single grid gets that one. A missing temperature unit leaves the temperature captions alone while the viscosity captions are still written. It is also worth asserting the exact string "Temperature ( degC )" on both the matrix row heading and a grid caption, so that the shared format cannot drift unnoticed.

@@ -5,7 +5,8 @@
  * and then re-applies control visibility. After reads and after device changes, the unit labels
  * are also rebuilt. A user edit refreshes only the temperature label, and only when the referral
  * method item changed. Every item and control is found by name through _DeviceWidget, and any that
- * cannot be found is skipped instead of failing.
+ * cannot be found is skipped instead of failing. The fluid grid captions are set one by one, so a
+ * widget may hold only some of the grids.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
     /// </summary>
     internal class BaseViscosityConfigurationMediator : WidgetMediatorBase
     {
+        /// <summary>
+        /// The highest number used in the names of the numbered fluid grid captions.
+        /// </summary>
+        private const int FluidGridCount = 8;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseViscosityConfigurationMediator"/> class.
         /// </summary>
@@ -104,6 +110,51 @@
         }
 
         #region HelperMethods
+
+        /// <summary>
+        /// Builds a caption from a quantity name and its current unit.
+        /// </summary>
+        /// <param name="quantity">The resource key of the quantity.</param>
+        /// <param name="unitText">The display text of the unit.</param>
+        /// <returns>The caption text.</returns>
+        private string GetUnitCaption(string quantity, string unitText)
+        {
+            // Captions take the form resource text + " ( " + unit + " )". For example,
+            // "Temperature" with unit text "degC" gives "Temperature ( degC )".
+            return this._DeviceWidget.ResourceProvider.GetString(quantity) + " ( " + unitText + " )";
+        }
+
+        /// <summary>
+        /// Sets the unit caption on every fluid grid that the widget contains.
+        /// </summary>
+        /// <param name="quantity">The resource key of the quantity, which is also the ending of the control names.</param>
+        /// <param name="unitText">The display text of the unit.</param>
+        private void SetGridLabels(string quantity, string unitText)
+        {
+            string caption = this.GetUnitCaption(quantity, unitText);
+
+            // Every number is tried, so a gap in the numbering does not hide the grids after it.
+            for (int gridNumber = 1; gridNumber <= FluidGridCount; gridNumber++)
+            {
+                this.SetGridLabel("Fluidgrid" + gridNumber + quantity, caption);
+            }
+
+            this.SetGridLabel("Fluidgrid_Single_" + quantity, caption);
+        }
+
+        /// <summary>
+        /// Sets the caption of one fluid grid label, if the widget contains it.
+        /// </summary>
+        /// <param name="controlName">The name of the label control.</param>
+        /// <param name="caption">The caption to show.</param>
+        private void SetGridLabel(string controlName, string caption)
+        {
+            var gridLabel = this._DeviceWidget.GetControl(controlName) as ProLink.Controls.ProLinkStaticTextBlock;
+            if (gridLabel != null)
+            {
+                gridLabel.SetLabelText(caption);
+            }
+        }
 
         /// <summary>
         /// Method to enable/disable controls
@@ -230,9 +281,7 @@
             // current enum entry leaves the header untouched.
             if (tempUnit != null && tempUnit.CurrentEnumDataValue != null && staticTextblock != null)
             {
-                // Captions take the form resource text + " ( " + unit + " )". For example,
-                // "Temperature" with unit text "degC" gives "Temperature ( degC )".
-                staticTextblock.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Temperature") + " ( " + tempUnit.CurrentEnumDataValue.Text + " )");
+                staticTextblock.SetLabelText(this.GetUnitCaption("Temperature", tempUnit.CurrentEnumDataValue.Text));
             }
 
             // The viscosity unit is checked on Value rather than CurrentEnumDataValue, and its
@@ -241,56 +290,19 @@
             var staticTextblock1 = this._DeviceWidget.GetControl("MatrixColumnlabel") as ProLink.Controls.ProLinkStaticTextBlock;
             if (viscUnit != null && viscUnit.Value != null && staticTextblock1 != null)
             {
-                staticTextblock1.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Viscosity") + " ( " + viscUnit.GetFormatedText() + " )");
-            }
-
-            var labMatrix1TemperatureUnit1 = this._DeviceWidget.GetControl("Fluidgrid1Temperature") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1TemperatureUnit2 = this._DeviceWidget.GetControl("Fluidgrid2Temperature") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1TemperatureUnit3 = this._DeviceWidget.GetControl("Fluidgrid3Temperature") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1TemperatureUnit4 = this._DeviceWidget.GetControl("Fluidgrid4Temperature") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1TemperatureUnit5 = this._DeviceWidget.GetControl("Fluidgrid5Temperature") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1TemperatureUnit6 = this._DeviceWidget.GetControl("Fluidgrid6Temperature") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1TemperatureUnit7 = this._DeviceWidget.GetControl("Fluidgrid7Temperature") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1TemperatureUnit8 = this._DeviceWidget.GetControl("Fluidgrid8Temperature") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1TemperatureUnitSingle = this._DeviceWidget.GetControl("Fluidgrid_Single_Temperature") as ProLink.Controls.ProLinkStaticTextBlock;
-            // All eight grid temperature labels must be found before any is written. The
-            // single-grid label is optional and is written through `?.`, so it updates only when
-            // the eight grid labels also exist.
-            if (tempUnit != null && tempUnit.CurrentEnumDataValue != null && labMatrix1TemperatureUnit1 != null && labMatrix1TemperatureUnit2 != null && labMatrix1TemperatureUnit3 != null && labMatrix1TemperatureUnit4 != null && labMatrix1TemperatureUnit5 != null && labMatrix1TemperatureUnit6 != null && labMatrix1TemperatureUnit7 != null && labMatrix1TemperatureUnit8 != null)
-            {
-                labMatrix1TemperatureUnit1.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Temperature") + " ( " + tempUnit.CurrentEnumDataValue.Text + " )");
-                labMatrix1TemperatureUnit2.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Temperature") + " ( " + tempUnit.CurrentEnumDataValue.Text + " )");
-                labMatrix1TemperatureUnit3.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Temperature") + " ( " + tempUnit.CurrentEnumDataValue.Text + " )");
-                labMatrix1TemperatureUnit4.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Temperature") + " ( " + tempUnit.CurrentEnumDataValue.Text + " )");
-                labMatrix1TemperatureUnit5.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Temperature") + " ( " + tempUnit.CurrentEnumDataValue.Text + " )");
-                labMatrix1TemperatureUnit6.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Temperature") + " ( " + tempUnit.CurrentEnumDataValue.Text + " )");
-                labMatrix1TemperatureUnit7.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Temperature") + " ( " + tempUnit.CurrentEnumDataValue.Text + " )");
-                labMatrix1TemperatureUnit8.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Temperature") + " ( " + tempUnit.CurrentEnumDataValue.Text + " )");
-                labMatrix1TemperatureUnitSingle?.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Temperature") + " ( " + tempUnit.CurrentEnumDataValue.Text + " )");
-            }
-
-            var labMatrix1ViscosityUnit1 = this._DeviceWidget.GetControl("Fluidgrid1Viscosity") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1ViscosityUnit2 = this._DeviceWidget.GetControl("Fluidgrid2Viscosity") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1ViscosityUnit3 = this._DeviceWidget.GetControl("Fluidgrid3Viscosity") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1ViscosityUnit4 = this._DeviceWidget.GetControl("Fluidgrid4Viscosity") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1ViscosityUnit5 = this._DeviceWidget.GetControl("Fluidgrid5Viscosity") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1ViscosityUnit6 = this._DeviceWidget.GetControl("Fluidgrid6Viscosity") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1ViscosityUnit7 = this._DeviceWidget.GetControl("Fluidgrid7Viscosity") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1ViscosityUnit8 = this._DeviceWidget.GetControl("Fluidgrid8Viscosity") as ProLink.Controls.ProLinkStaticTextBlock;
-            var labMatrix1ViscosityUnitSingle = this._DeviceWidget.GetControl("Fluidgrid_Single_Viscosity") as ProLink.Controls.ProLinkStaticTextBlock;
-            // This uses the same all-eight rule as the temperature labels, applied to the
-            // viscosity captions and the viscosity unit item.
-            if (viscUnit != null && viscUnit.Value != null && labMatrix1ViscosityUnit1 != null && labMatrix1ViscosityUnit2 != null && labMatrix1ViscosityUnit3 != null && labMatrix1ViscosityUnit4 != null && labMatrix1ViscosityUnit5 != null && labMatrix1ViscosityUnit6 != null && labMatrix1ViscosityUnit7 != null && labMatrix1ViscosityUnit8 != null)
-            {
-                labMatrix1ViscosityUnit1.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Viscosity") + " ( " + viscUnit.GetFormatedText() + " )");
-                labMatrix1ViscosityUnit2.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Viscosity") + " ( " + viscUnit.GetFormatedText() + " )");
-                labMatrix1ViscosityUnit3.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Viscosity") + " ( " + viscUnit.GetFormatedText() + " )");
-                labMatrix1ViscosityUnit4.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Viscosity") + " ( " + viscUnit.GetFormatedText() + " )");
-                labMatrix1ViscosityUnit5.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Viscosity") + " ( " + viscUnit.GetFormatedText() + " )");
-                labMatrix1ViscosityUnit6.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Viscosity") + " ( " + viscUnit.GetFormatedText() + " )");
-                labMatrix1ViscosityUnit7.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Viscosity") + " ( " + viscUnit.GetFormatedText() + " )");
-                labMatrix1ViscosityUnit8.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Viscosity") + " ( " + viscUnit.GetFormatedText() + " )");
-                labMatrix1ViscosityUnitSingle?.SetLabelText(this._DeviceWidget.ResourceProvider.GetString("Viscosity") + " ( " + viscUnit.GetFormatedText() + " )");
+                staticTextblock1.SetLabelText(this.GetUnitCaption("Viscosity", viscUnit.GetFormatedText()));
+            }
+
+            // The grid captions depend only on a known unit. Grids that the widget does not
+            // contain are skipped without affecting the others.
+            if (tempUnit != null && tempUnit.CurrentEnumDataValue != null)
+            {
+                this.SetGridLabels("Temperature", tempUnit.CurrentEnumDataValue.Text);
+            }
+
+            if (viscUnit != null && viscUnit.Value != null)
+            {
+                this.SetGridLabels("Viscosity", viscUnit.GetFormatedText());
             }
         }
         #endregion
